Several arena checks exercise only one direction or one state. The camera clamp is checked at a single corner, the joystick only pushing right (and up, for speed), the side button only swapping from the default one way, and a frozen car only when pushed right. Damage is only checked after the shield has been switched off, so nothing proves a shield protects at all. Add mirrored cases: every map corner plus a one-axis and an interior position, a left push and up/down pushes in opposite ways, swapping sides back, and damage taken while shielded.

The arena tests cover many behaviours, but each is pinned from one side only. The first test moves the player to (134, -64) and expects "Camera at (121.0, -57.0, -10.0)". That covers the positive-x and negative-y bounds of the clamp. A camera script that clamped only the upper x bound and the lower y bound would still pass, and so would one that always clamped, because the other camera check compares against the clamped player position.

I want the camera checked at the three remaining corners: (-134, 64), (-134, -64) and (134, 64). By the same clamp the existing test uses, these should give (-121.0, 57.0, -10.0), (-121.0, -57.0, -10.0) and (121.0, 57.0, -10.0). I also want a position that is out of bounds on one axis only, x = 130 with y = 20. There the camera x should be 121 while y follows the player. Finally an interior point, (20, -10), where nothing is clamped and the camera should sit exactly on the player.

For the last two I read the player position after the 0.04 s step instead of hard-coding it, because the rigidbody may drift slightly in that frame. This mirrors the first test, which builds the expected string from a Vector3 whose ToString yields the one-decimal format the screen dump uses. At the corners a small drift cannot matter, because the clamp absorbs it, so literal strings are safe there.

I am putting these checks in a fresh match rather than appending them to the first test. The first test measures the help text against accumulated time: it waits 4.4 s to see HelpText and another 0.4 s to see it gone. Extra waits ahead of that would shift the window and make the help timing check depend on my additions.

The joystick test drags "72 0" and asserts a positive x velocity above 5 and an x gain over 2. Nothing shows that a leftward drag works. A new case drags "-72 0" for one second and expects velocity.x below -5 and x below start.x - 2, the exact mirror.

For the vertical axis I am unsure which sign "drag 0 72" maps to in world y. The speed test only looks at the magnitude. So I run "drag 0 72" and "drag 0 -72" in separate matches and record velocity.y each time. Each must exceed 5 in absolute value and move the car more than 2 units vertically. Their product must be negative. That pins "up and down push opposite ways" without assuming the screen-to-world convention. Each direction gets its own Match so the second push does not start from the momentum of the first.

The frozen-car check drags right only. A freeze that was implemented by cancelling positive x force would pass it. I add a fresh match in the new case where the player is frozen with b_Freez.Activate and dragged "-72 0" for one second, expecting a velocity magnitude under 0.1f as before. I deliberately do not extend the existing frozen check with a second one-second drag. The freeze duration is not pinned anywhere, and a second second might outlive it.

On side swapping, the existing test taps ToRight and sees "Button ToLeft". It then starts a match with "InputSyde=R" and sees ToLeft without ToRight. The way back is never tested. After that R match I tap ToLeft and expect "Button ToRight" to show and "ToLeft" to vanish, mirroring the existing DoesNotContain("ToRight") check. I then start a match with "InputSyde=L" and expect the same layout. Since the default layout offers a ToRight button, L is probably the default value of that setting, so this should simply restate the default explicitly.

The substring checks on "ToLeft" and "ToRight" are safe against the shoot controls. Names like ShootLeftIcon and ShootRightType contain "tLeft" and "tRight", not the capitalised "ToLeft" or "ToRight". The existing DoesNotContain("ToRight") already relies on that.

For the shield, the pick-up test picks up a Shield bonus and checks its sound, informer and icon. It then sets b_Shield.active to false before dealing 50 damage. Switching the shield off first strongly suggests an active shield blocks damage, yet nothing asserts it. I deal the same 50 damage while the shield is still on and expect dead to be false and hp to remain 200. The full value comes from the player-info test, where 50 damage yields "150.0/200". The existing test also assumes no stray damage during pick-ups, since it later expects exactly 180 after damage and one heal. The `bool dead;` declaration moves up so both GetDamage calls share it. After my check the shield is switched off exactly as before, and the existing 50 damage, heal to 180 and cap at 200 run unchanged.

There is one edge case. If a shield were designed to absorb one hit and then drop, my check still holds, because the first hit is absorbed. The following manual deactivation is then simply a no-op.

No existing assertion is loosened or removed. The first test keeps its corner and help checks. The joystick test gains only trailing checks after its last assertion, and the speed test is untouched. The pick-up test gains checks before its existing damage step. Every call used is one the file already makes in the same way, except Mathf.Abs: Match with a setting string, Run with wait, drag, tap and screen commands, b_Freez.Activate, GetDamage, Rigidbody2D velocity and Mathf.Clamp. No new import is needed.

@@ -27,6 +27,26 @@
 	}
 
 	[Fact]
+	public void CameraStaysInsideTheMapAtEveryCornerAndFollowsFreelyBetween ()
+	{
+		Match ();
+		Player.transform.position = new Vector3 (-134, 64);
+		Assert.Contains ("Camera at (-121.0, 57.0, -10.0)", Run ("wait 0.04\nscreen"));
+		Player.transform.position = new Vector3 (-134, -64);
+		Assert.Contains ("Camera at (-121.0, -57.0, -10.0)", Run ("wait 0.04\nscreen"));
+		Player.transform.position = new Vector3 (134, 64);
+		Assert.Contains ("Camera at (121.0, 57.0, -10.0)", Run ("wait 0.04\nscreen"));
+		Player.transform.position = new Vector3 (130, 20);
+		Run ("wait 0.04");
+		Vector3 at = Player.transform.position;
+		Assert.Contains ("Camera at " + new Vector3 (121, Mathf.Clamp (at.y, -57, 57), -10), Run ("screen"));
+		Player.transform.position = new Vector3 (20, -10);
+		Run ("wait 0.04");
+		at = Player.transform.position;
+		Assert.Contains ("Camera at " + new Vector3 (at.x, at.y, -10), Run ("screen"));
+	}
+
+	[Fact]
 	public void JoystickPushesReleaseStopsAndSidesSwapAndAreKept ()
 	{
 		Match ();
@@ -43,6 +63,11 @@
 		Match ("InputSyde=R");
 		Assert.Contains ("Button ToLeft", Run ("screen"));
 		Assert.DoesNotContain ("ToRight", Run ("screen"));
+		Assert.Contains ("Button ToRight", Run ("tap ToLeft\nscreen"));
+		Assert.DoesNotContain ("ToLeft", Run ("screen"));
+		Match ("InputSyde=L");
+		Assert.Contains ("Button ToRight", Run ("screen"));
+		Assert.DoesNotContain ("ToLeft", Run ("screen"));
 	}
 
 	[Fact]
@@ -54,6 +79,30 @@
 		Match ();
 		Player.b_Freez.Activate ();
 		Run ("drag 72 0\nwait 1");
+		Assert.True (Player.GetComponent<Rigidbody2D> ().velocity.magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void JoystickPushesLeftAndOppositeWaysUpAndDownAndAFrozenCarGetsNoneEither ()
+	{
+		Match ();
+		Vector3 start = Player.transform.position;
+		Run ("drag -72 0\nwait 1");
+		Assert.True (Player.GetComponent<Rigidbody2D> ().velocity.x < -5 && Player.transform.position.x < start.x - 2);
+		Match ();
+		start = Player.transform.position;
+		Run ("drag 0 72\nwait 1");
+		float up = Player.GetComponent<Rigidbody2D> ().velocity.y;
+		Assert.True (Mathf.Abs (up) > 5 && Mathf.Abs (Player.transform.position.y - start.y) > 2);
+		Match ();
+		start = Player.transform.position;
+		Run ("drag 0 -72\nwait 1");
+		float down = Player.GetComponent<Rigidbody2D> ().velocity.y;
+		Assert.True (Mathf.Abs (down) > 5 && Mathf.Abs (Player.transform.position.y - start.y) > 2);
+		Assert.True (up * down < 0);
+		Match ();
+		Player.b_Freez.Activate ();
+		Run ("drag -72 0\nwait 1");
 		Assert.True (Player.GetComponent<Rigidbody2D> ().velocity.magnitude < 0.1f);
 	}
 
@@ -72,8 +121,11 @@
 		Assert.Contains ("Sound: Armor", bonus);
 		Assert.Contains ("Text Informer: Shield", bonus);
 		Assert.Contains ("Image ShieldIcon: ShieldIcon", bonus);
+		bool dead;
+		Player.GetDamage (out dead, 50);
+		Assert.False (dead);
+		Assert.Equal (200, Player.hp);
 		Player.b_Shield.active = false;
-		bool dead;
 		Player.GetDamage (out dead, 50);
 		Assert.Contains ("Sound: HealthBox", PickUp (PickObjType.HealthBox));
 		Assert.Equal (180, Player.hp);
